Most of the plain enums in the shared enums file get their numbers from the position of each member. Adding or moving a processing stage, translation engine or output type therefore renumbers everything after it, and any number already stored or compared then means something else. We want every member of the bilingual, status, term origin, stage, engine, output type, tag and revision enums to keep the number it has today, however the lists are later arranged. Names, values and defaults must not change, and the comments should tell maintainers how to number a new member.

The plain enums here leave their numbering to the compiler. A member without a value takes the previous member's value plus one, and the first takes 0. The position of a name in the list is therefore part of its meaning as a number, although nothing on the member's own line says so. The comment on GPTFileProcessingStage admits the consequence: inserting a member shifts every later value, which changes any stored or compared number. I want to remove that hazard, since a warning only helps the person who reads it.

The stage enum shows the problem well. Today Uploaded is 3, Processing is 4 and Completed is 10. Suppose someone needs a stage between Uploaded and Processing and writes it where it reads naturally. The new name becomes 4, Processing becomes 5 and Completed becomes 11. A 4 saved before that change now reads back as the new stage, and a saved 10 reads back as IntermediateFinalDownloading. Nothing fails to compile, so the mistake can go a long way before anyone sees it.

With the values written out, Processing carries 4 and Completed carries 10 on their own lines. The same newcomer can still sit between Uploaded and Processing in the source, but it takes 11, the next unused number, and both old numbers keep their meaning. Under the new declarations an old 4 is still Processing and an old 10 is still Completed.

GPTTargetFileTypeEnum has the same weakness in a longer list. It pins SameAsSource to 0 and lets the rest count up, so Docx is 1, TMX is 16, DVal1 is 17 and DVal20 is 36. The pin protects only the default. A format slipped in before DVal1 would take 17, push DVal1 to 18 and push DVal20 to 37. Once every member has its own value, DVal1 stays 17 and DVal20 stays 36 wherever a newcomer is placed, and the newcomer gets 37.

That existing pin suggests a cheaper remedy, which is to fix a few anchors such as the first real member and the first DVal member. I decide against it. An anchor stops a shift from crossing it, but the members between two anchors still move. A reader would also have to work out which stretches are safe. One value per member is longer but leaves nothing to work out, and it is how the two [Flags] enums already behave according to the header comment.

Another way is to make whoever saves these values save names instead of numbers. That would change a format that existing data may rest on, and it belongs to the code that does the saving. It would also do nothing for code compiled separately: the C# compiler copies an enum constant's number into the calling assembly, so an assembly that is not rebuilt keeps the old number after a shift. Fixing the numbers at the declaration covers both cases and asks nothing of callers.

The main risk is a slip while writing the numbers down, because a wrong one would cause exactly the harm I want to prevent. Each value therefore has to equal what the compiler assigns today. In GPTMTEnginesEnum, None is 0, RNMT is the ninth name and so 8, DVal1 is 9 and DVal20 is 28. DVal1 is 17 in the output type enum and 9 here, so the two runs of DVal names cannot be copied from one another. I count each list from its own first member.

Explicit values bring one new trap. If a later author inserts a stage after Uploaded and forgets the number, the compiler gives it 4, the same as Processing. C# accepts two names for one value without complaint, and converting that value to text may then give either name. The present lines do not have this failure, since an unnumbered member simply moves the rest. I still prefer it: the surrounding lines all carry numbers, so the omission stands out, and a check for distinct values catches it, whereas a silent shift leaves every value distinct.

Order deserves care too. The stage names roughly follow a file's progress, and the present comment speaks of compared numbers. If some code tests whether a stage is at or past another, it keeps working, because no value moves. A stage appended later as 11 would rank above Completed in such a test, though. I cannot settle that in the declaration without renumbering, so the comment says that a higher number need not mean a later stage. Whether any ordered comparison exists still has to be checked before a stage is actually added.

The smaller enums get the same treatment, for consistency and because the cost is tiny. BilingualColorMode, BilingualLayoutMode, BilingualSourcePos and ExpertPriority keep their first member at 0, so the comment above them about defaults stays true as it stands. BilingualExportOptions has a SourcePos property of one of these types, and left unset it still holds SourceBeforeTarget. ItemStatus, TermOrigin and TagType likewise start at 0 and count up as they do now.

RevisionTypeEnum is internal, so the danger is smaller there, but its comment explains the 2 of Unchanged by the two names before it. Once the value is explicit that explanation is no longer the reason, and I reword it. The revision tracking service and its tests use Rev_Insert and Rev_Delete by name, both when building nodes and when filtering them, so they see no difference.

Three other comments need attention. The header says that plain enums number from 0 in declaration order, which stops being the rule; it should state that values are explicit and permanent, and that a new member takes the next unused number. It also has to name VLS_FILE_TYPE as the one that sets only its first member. I leave that enum alone, because its numbers probably belong to a native interface rather than to this program. The stage comment loses its warning, and the output type comment no longer says that the rest count up.

I keep the DVal names exactly as they are. It is tempting to trim them while touching every line, but other code may mention them, and removing a name would break it for no gain here. The member order also stays, since listing the names of an enum goes by value and not by position, and a different order would only make the numbers harder to verify.

A test should pin the numbers themselves. For each enum it should compare every name with its expected integer, for instance Waiting4Uploading with 0, Completed with 10, RNMT with 8, TMX with 16 and Unchanged with 2. It should also assert that no two names in one enum share a value, which guards against the forgotten number. The default of each type should equal the member at 0. Such tests hold for the present declarations and for the new ones, which is the point: the work is right only if no caller can tell the difference.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared enums and interop structs: bilingual layout and color choices, item status
  * and term origin, GPT file stages, engine and output-type choices, task-type bit flags, lock
- * selector bit flags, and fixed-layout machine-ID structs for native calls. Plain enums number
- * from 0 in declaration order, so their first member is also the default of any unset field. The
+ * selector bit flags, and fixed-layout machine-ID structs for native calls. Plain enum members
+ * carry explicit values that never change, and a new member takes the next unused number; only
+ * VLS_FILE_TYPE sets just its first. A member at 0 is the default of any unset field. The
  * two [Flags] enums give explicit bit values so that members combine with bitwise OR.
  */
 using System;
@@ -14,116 +15,116 @@
     /// In each of these four enums the first member is 0 and so the default: None, SideBySide,
     /// SourceBeforeTarget and PreferTm.
     /// </summary>
-    public enum BilingualColorMode { None, HighlightSource, HighlightTarget }
-    public enum BilingualLayoutMode { SideBySide, LineByLine, ParagraphByParagraph }
-    public enum BilingualSourcePos { SourceBeforeTarget, TargetBeforeSource }
-    public enum ExpertPriority { PreferTm, PreferTermbase, PreferExpertFiles }
+    public enum BilingualColorMode { None = 0, HighlightSource = 1, HighlightTarget = 2 }
+    public enum BilingualLayoutMode { SideBySide = 0, LineByLine = 1, ParagraphByParagraph = 2 }
+    public enum BilingualSourcePos { SourceBeforeTarget = 0, TargetBeforeSource = 1 }
+    public enum ExpertPriority { PreferTm = 0, PreferTermbase = 1, PreferExpertFiles = 2 }
 }
 
 namespace LANVELIO.AI.PrimeTranslate.Models
 {
-    public enum ItemStatus { UnTranslated, TranslatedUnreviewed, Reviewed }
-    public enum TermOrigin { MultiTerm, UserFile, AIExtractor }
+    public enum ItemStatus { UnTranslated = 0, TranslatedUnreviewed = 1, Reviewed = 2 }
+    public enum TermOrigin { MultiTerm = 0, UserFile = 1, AIExtractor = 2 }
 }
 
 namespace LANVELIO.AI.PrimeTranslate.Services.Export
 {
     /// <summary>
-    /// Stages count from 0 to 10 in declaration order, with Waiting4Uploading at 0 and Completed at
-    /// 10; inserting a member shifts every later value, which changes any stored or compared
-    /// number.
+    /// Stages run from Waiting4Uploading at 0 to Completed at 10, and each value is fixed because
+    /// it may be stored or compared. A new stage takes the next unused number wherever it is
+    /// listed, so a higher number need not mean a later stage.
     /// </summary>
     public enum GPTFileProcessingStage
     {
-        Waiting4Uploading, 
-        Uploading,
-        SourceFileUploaded,
-        Uploaded,
-        Processing,
-        Downloading,
-        IntermediateDownloaded,
-        PartiallyCompleted,
-        IntermediateUploaded,
-        IntermediateFinalDownloading,
-        Completed,
+        Waiting4Uploading = 0,
+        Uploading = 1,
+        SourceFileUploaded = 2,
+        Uploaded = 3,
+        Processing = 4,
+        Downloading = 5,
+        IntermediateDownloaded = 6,
+        PartiallyCompleted = 7,
+        IntermediateUploaded = 8,
+        IntermediateFinalDownloading = 9,
+        Completed = 10,
     }
 
     public enum GPTMTEnginesEnum
     {
-        None, 
-        GoogleNMT,
-        DeepLPRO,
-        BaiduMT,
-        YouDaoMT,
-        BingMT,
-        QQMT,
-        SogouMT,
-        RNMT,
-        DVal1,
-        DVal2,
-        DVal3,
-        DVal4,
-        DVal5,
-        DVal6,
-        DVal7,
-        DVal8,
-        DVal9,
-        DVal10,
-        DVal11,
-        DVal12,
-        DVal13,
-        DVal14,
-        DVal15,
-        DVal16,
-        DVal17,
-        DVal18,
-        DVal19,
-        DVal20,
-    }
-
-    /// <summary>
-    /// SameAsSource is pinned to 0, so a zero-initialized field takes it; the rest count up, with
-    /// Docx at 1 and TMX at 16.
+        None = 0,
+        GoogleNMT = 1,
+        DeepLPRO = 2,
+        BaiduMT = 3,
+        YouDaoMT = 4,
+        BingMT = 5,
+        QQMT = 6,
+        SogouMT = 7,
+        RNMT = 8,
+        DVal1 = 9,
+        DVal2 = 10,
+        DVal3 = 11,
+        DVal4 = 12,
+        DVal5 = 13,
+        DVal6 = 14,
+        DVal7 = 15,
+        DVal8 = 16,
+        DVal9 = 17,
+        DVal10 = 18,
+        DVal11 = 19,
+        DVal12 = 20,
+        DVal13 = 21,
+        DVal14 = 22,
+        DVal15 = 23,
+        DVal16 = 24,
+        DVal17 = 25,
+        DVal18 = 26,
+        DVal19 = 27,
+        DVal20 = 28,
+    }
+
+    /// <summary>
+    /// SameAsSource is pinned to 0, so a zero-initialized field takes it. Every other value is
+    /// fixed as well, so a new type takes the next unused number wherever it is listed.
     /// </summary>
     public enum GPTTargetFileTypeEnum
     {
         SameAsSource = 0,
-        Docx,
-        PPTX,
-        XLSX,
-        PDF,
-        MindMap,
-        Markdown,
-        Visio,
-        CAD,
-        Publisher,
-        LaText,
-        Html,
-        Xml,
-        TXT,
-        CSV,
-        SDLXliff,
-        TMX,
-        DVal1,
-        DVal2,
-        DVal3,
-        DVal4,
-        DVal5,
-        DVal6,
-        DVal7,
-        DVal8,
-        DVal9,
-        DVal10,
-        DVal11,
-        DVal12,
-        DVal13,
-        DVal14,
-        DVal15,
-        DVal16,
-        DVal17,
-        DVal18,
-        DVal19,
-        DVal20,
+        Docx = 1,
+        PPTX = 2,
+        XLSX = 3,
+        PDF = 4,
+        MindMap = 5,
+        Markdown = 6,
+        Visio = 7,
+        CAD = 8,
+        Publisher = 9,
+        LaText = 10,
+        Html = 11,
+        Xml = 12,
+        TXT = 13,
+        CSV = 14,
+        SDLXliff = 15,
+        TMX = 16,
+        DVal1 = 17,
+        DVal2 = 18,
+        DVal3 = 19,
+        DVal4 = 20,
+        DVal5 = 21,
+        DVal6 = 22,
+        DVal7 = 23,
+        DVal8 = 24,
+        DVal9 = 25,
+        DVal10 = 26,
+        DVal11 = 27,
+        DVal12 = 28,
+        DVal13 = 29,
+        DVal14 = 30,
+        DVal15 = 31,
+        DVal16 = 32,
+        DVal17 = 33,
+        DVal18 = 34,
+        DVal19 = 35,
+        DVal20 = 36,
     }
 
     /// <summary>
@@ -210,10 +211,10 @@
 {
     public enum TagType
     {
-        Text,
-        OpenTag,
-        CloseTag,
-        SelfClosingTag,
+        Text = 0,
+        OpenTag = 1,
+        CloseTag = 2,
+        SelfClosingTag = 3,
     }
 }
 namespace LANVELIO.AI.PrimeTranslate.Utilities
@@ -273,14 +274,14 @@
         /// <summary>
         /// Text was deleted in this revision.
         /// </summary>
-        Rev_Delete,
+        Rev_Delete = 0,
         /// <summary>
         /// Text was inserted in this revision.
         /// </summary>
-        Rev_Insert,
-        /// <summary>
-        /// Follows Rev_Delete (0) and Rev_Insert (1), so it has the value 2.
-        /// </summary>
-        Unchanged
-    }
-}
+        Rev_Insert = 1,
+        /// <summary>
+        /// Text is the same before and after; the value is not 0, so it is never the default.
+        /// </summary>
+        Unchanged = 2
+    }
+}
